The level-up button's stat preview is lopsided. Damage and HP show "current -> next", but defense shows only its current value, even though the next-level defense is already read every refresh. The preview also never says how much a stat actually gains. If a stat stays the same at the next level, it still shows a pointless "500 -> 500". Rework the preview so all three stats are treated the same way: show the next-level value and the gain whenever a stat changes, and only the current value when it does not. The maxed and locked layouts should look as they do today.

Today SetUI reads six numbers for the Mergemon: damage, HP and defense at This_Lv into Now_Data_, and the same three at This_Lv + 1 into Next_Data_. It then chooses one of three layouts. In the upgradeable layout a loop runs over the first two slots only and writes "now -> [66FA33]next". Slot 2, defense, is written as the bare current value. The result is that Next_Data_[2] is fetched from DataBaseScript on every refresh, which is once a second through Update, and then never used. The comment above that loop even states the asymmetry outright: defense shows only its current value. That is the gap I want to close.

The other two layouts each have their own loop over all three slots. The maxed layout writes the current value and turns the label green. The locked layout writes the current value and turns it grey. Before any layout runs, a separate loop resets all three labels to white, because the maxed and locked layouts leave colors behind. So stat-label handling is spread over four loops that all do slight variations of the same thing. Once the preview becomes richer, that would mean repeating the formatting in several places.

My plan is one helper, Set_Stat_Labels, that takes a flag for "show the preview" and the color to apply. It walks all three slots of Label_Data and sets both the text and the color of each. Each layout then becomes a single call. The upgradeable layout passes true and white. The maxed layout passes false and green. The locked layout passes false and gray. Since every branch now sets the color explicitly, the white-reset loop before the branches has nothing left to do, and I can drop it together with its comment. Otherwise I would leave a comment explaining a reset that no longer matters.

The preview text for one slot comes from a small function. It rounds the gain, Next minus Now, and if the gain is zero it returns the current value alone. Otherwise it returns the current value, the arrow, the [66FA33] tag, the next value and the signed gain in parentheses. I put the color tag in a constant, Color_Preview, so the literal appears once instead of being scattered through string concatenations. The tag has no closing [-], as before, so the gain is drawn in the same preview color as the next value. That is what I want: the green part reads as "what you get".

Take a concrete case. Damage is 120 now and 135 next, defense is 10 now and 12 next, and HP is 500 at both levels. The current lines produce "120 -> [66FA33]135" for damage, "500 -> [66FA33]500" for HP, and "10" for defense. The new lines produce "120 -> [66FA33]135 (+15)" for damage, "500" for HP and "10 -> [66FA33]12 (+2)" for defense. The HP line stops pretending an upgrade helps when it does not, and defense finally shows the improvement the table already knows about.

The stats are floats. HP in particular is a value cast down with (float). Subtracting two floats can show artifacts like 14.99999 when the table holds fractional values. To keep the gain readable I round it to Gain_Decimals places, which is two, using Mathf.Pow and Mathf.Round from UnityEngine, which the class already imports. The current and next values themselves are still printed exactly as "" + float prints them today. That keeps those parts of the text identical to the current output, so anyone comparing the two sees only the added gain and the new defense preview.

The zero check runs on the rounded gain. If two values differ by less than half of the last shown decimal, the stat counts as unchanged and shows only the current value. I think that is right: showing "(+0)" would be the same noise I am trying to remove. Comparing a rounded float to exactly 0 is safe here, because Mathf.Round of a tiny difference yields exactly zero.

A stat could also go down at the next level if the table is odd. In that case the gain is negative, and the sign comes from the number itself, giving for example "(-3)". Only positive gains get an explicit "+". I considered a separate warning color for decreases, but nothing in the file defines one and the task does not call for it. So a drop is shown honestly in the same preview color, and the minus sign carries the meaning.

The maxed and locked layouts must not change their look. With the preview flag off, the helper writes "" + Now_Data_[a] for all three slots and applies the given color. That is exactly what the two old loops did: green when maxed, grey when locked. Previously the white reset happened first and was then overwritten in those branches, so the final colors are the same. In the upgradeable branch, the labels end up white just as they did through the reset loop.

Next_Data_ is still filled the same way for every layout, including maxed, where This_Lv + 1 lies beyond the maximum. The current code already asks DataBaseScript for that level, so I am not introducing a new out-of-range call. Only the upgradeable layout reads Next_Data_ for display, and there the next level is by definition within the maximum. Both arrays stay public with the same slot order, so anything outside that probably reads them keeps working. I update their summary comment to say that all three slots of Next_Data_ now feed the preview.

Nothing about the buttons changes. Btn_Upgrade, Btn_Max and Btn_Lock are toggled in the same branches. The GetNumb_ message is sent as before, and CheckBtn still runs at the end of SetUI with the same price comparison. The panel setup creates eleven of these components, one per Index_ from 1 to 11, and only assigns Index_. Nothing there depends on the label formatting, so the wiring is unaffected.

I also looked at the once-a-second refresh in Update. The helper runs three small string builds per refresh, which is no heavier than the loops it replaces. The refresh cadence and the Stream_Time logic stay exactly as they are.

A test should pin down a few things. With Now 120 and Next 135 the upgradeable text ends in " (+15)". With equal Now and Next the text is just the current value, with no arrow. Defense (slot 2) gets the same preview treatment as damage and HP. A fractional difference such as 1.1 to 2.2 shows "(+1.1)" rather than a float artifact. A decrease shows "(-3)" without a plus sign. For the maxed and locked states, all three labels must hold the bare current value in green and grey respectively, and the upgradeable state must leave all three labels white.

@@ -37,10 +37,21 @@
     public int Index_ = 1;
 
     /// <summary>
-    /// Slot 0 is damage, 1 is HP, 2 is defense, matching the order of Label_Data.
+    /// Slot 0 is damage, 1 is HP, 2 is defense, matching the order of Label_Data. Now_Data_ holds
+    /// this level and Next_Data_ the level after it; all three slots of Next_Data_ feed the
+    /// upgrade preview.
     /// </summary>
     public float[] Now_Data_ = new float[3];
     public float[] Next_Data_ = new float[3];
+    /// <summary>
+    /// NGUI color tag used for the next-level value and the gain in the upgrade preview.
+    /// </summary>
+    const string Color_Preview = "[66FA33]";
+    /// <summary>
+    /// Gains are rounded to this many decimal places so float subtraction does not show values
+    /// such as 14.99999.
+    /// </summary>
+    const int Gain_Decimals = 2;
     /// <summary>
     /// Update refreshes once Stream_Time passes this many seconds.
     /// </summary>
@@ -106,13 +117,8 @@
 
         Label_Lv.text = "Lv." + This_Lv;
 
-        // Colors are reset to white first because the maxed and locked layouts leave the labels
-        // green or grey.
-        for (int a = 0; a < 3; a++)
-        {
-            Label_Data[a].color = Color.white;
-        }
-
+        // Every layout below sets both the text and the color of all three stat labels, so no
+        // color from the previous refresh is left over.
         if (Bool_Unlocked)
         {
 
@@ -137,24 +143,17 @@
                 Btn_Max.SetActive(false);
                 Btn_Lock.SetActive(false);
 
-                // Only damage and HP show a preview, as current then next in the [66FA33] color,
-                // for example "120 -> [66FA33]135". Defense shows only its current value.
-                for (int a = 0; a < 2; a++)
-                {
-                    Label_Data[a].text = "" + Now_Data_[a] + " -> [66FA33]" + Next_Data_[a];
-                }
-                Label_Data[2].text = "" + Now_Data_[2];
+                // Damage, HP and defense all show a preview, as current then next in the
+                // [66FA33] color followed by the gain, for example "120 -> [66FA33]135 (+15)".
+                // A stat that does not change at the next level shows only its current value.
+                Set_Stat_Labels(true, Color.white);
             }
             else
             {
                 Btn_Upgrade.SetActive(false);
                 Btn_Max.SetActive(true);
                 Btn_Lock.SetActive(false);
-                for (int a = 0; a < 3; a++)
-                {
-                    Label_Data[a].text = "" + Now_Data_[a];
-                    Label_Data[a].color = Color.green;
-                }
+                Set_Stat_Labels(false, Color.green);
             }
         }
         else
@@ -166,13 +165,62 @@
             Btn_Upgrade.SetActive(false);
             Btn_Max.SetActive(false);
             Btn_Lock.SetActive(true);
-            for (int a = 0; a < 3; a++)
+            Set_Stat_Labels(false, Color.gray);
+        }
+        CheckBtn();
+    }
+    /// <summary>
+    /// Writes all three stat labels in Label_Data order and gives them Color_Label. With Preview
+    /// set each label shows the next-level value and the gain; otherwise it shows only the
+    /// current value.
+    /// </summary>
+    void Set_Stat_Labels(bool Preview, Color Color_Label)
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            if (Preview)
+            {
+                Label_Data[a].text = Get_Preview_Text(a);
+            }
+            else
             {
                 Label_Data[a].text = "" + Now_Data_[a];
-                Label_Data[a].color = Color.gray;
-            }
-        }
-        CheckBtn();
+            }
+            Label_Data[a].color = Color_Label;
+        }
+    }
+    /// <summary>
+    /// Preview text for one stat slot. An unchanged stat gives only the current value, for
+    /// example "500"; a changed one gives "120 -> [66FA33]135 (+15)".
+    /// </summary>
+    string Get_Preview_Text(int Slot)
+    {
+        float Gain = Get_Gain(Slot);
+        if (Gain == 0)
+        {
+            return "" + Now_Data_[Slot];
+        }
+        return "" + Now_Data_[Slot] + " -> " + Color_Preview + Next_Data_[Slot] + " (" + Get_Gain_Text(Gain) + ")";
+    }
+    /// <summary>
+    /// Difference between the next and the current value of a slot, rounded to Gain_Decimals
+    /// places.
+    /// </summary>
+    float Get_Gain(int Slot)
+    {
+        float Scale = Mathf.Pow(10, Gain_Decimals);
+        return Mathf.Round((Next_Data_[Slot] - Now_Data_[Slot]) * Scale) / Scale;
+    }
+    /// <summary>
+    /// A positive gain gets a leading "+"; a negative gain keeps its own "-" sign.
+    /// </summary>
+    string Get_Gain_Text(float Gain)
+    {
+        if (Gain > 0)
+        {
+            return "+" + Gain;
+        }
+        return "" + Gain;
     }
     // Update is called once per frame
     void Update()
